Building a save list that does not fit its bank quietly corrupts the ROM. The reported size of the list is cut to 16 bits, so a large list reports a small, wrong size. When the rooms are written and the list crosses the end of the bank, the write position wraps to offset 0 and overwrites whatever is stored at the start of that bank. An oversized or badly placed save list should fail clearly, before any byte is written. It should never produce a wrong size or a silently damaged ROM.

SaveList lays its save rooms out back to back. GetROMsize adds up every room's GetROMsize with Sum and casts the result to ushort. GetROMdata starts at the ushort index it is given, asks each room to write itself there, and then advances index by that room's size. The comments in both methods admit that the arithmetic wraps past 65535. Nothing stops it from wrapping, though, and neither result of wrapping is harmless.

Take GetROMsize first. Say the rooms add up to 70000 bytes. The cast returns 70000 − 65536 = 4464. A caller planning space from that figure believes the list is small and will place it somewhere it cannot possibly fit. A size that is wrong but plausible is worse than no answer.

GetROMdata is the more dangerous case. Suppose index is 0xFF00 and the list holds three rooms of 0x80, 0x80 and 0x10 bytes. The first room goes to 0xFF00 and the second to 0xFF80. Then index += 0x80 overflows the ushort and becomes 0x0000, so the third room is written over the first bytes of the bank. The call returns normally and nothing signals the damage. The overwritten data is probably something unrelated that the program never rewrites, so the harm would only show when the ROM is run.

My fix is to do the arithmetic in int and refuse anything that does not fit. I add a private helper, GetTotalSize, that sums the rooms' sizes into an int without truncating. I also add a private constant BankSize of 0x10000, because offsets within a bank are 16 bits wide and a list has at most that many bytes to use. GetROMsize calls the helper. If the total is above ushort.MaxValue it throws InvalidOperationException with a message that gives the real byte count. Otherwise it returns the total cast to ushort. Any total that reaches the cast now fits, so the cast no longer loses anything. I rewrite the wrapping comment to describe this refusal.

GetROMdata computes end = index + GetTotalSize() as an int before touching data. If end is greater than BankSize, it throws InvalidOperationException, naming the start offset and the end in hex. It throws before the loop runs, so a refused list leaves data exactly as it was and the bank is never half-written. The loop then tracks its position in an int named offset and passes (ushort)offset to each room. In the example above, end is 0xFF00 + 0x110 = 0x10010, which is above 0x10000, so the method throws and nothing is written. Without the third room, end is exactly 0x10000. That is allowed, because the last byte sits at 0xFFFF, and both rooms are written where they are today.

I check the end against BankSize rather than against data.Length. The index is a 16-bit offset, and I cannot tell from here how it maps into the data array. That mapping is probably handled by the caller through the object's address, so a length check here could be wrong in either direction. The bank boundary is the one limit the ushort arithmetic itself implies, and that is where the wrap happens. I also considered clamping or truncating the list to whatever fits. That would drop save rooms silently, which is its own form of corruption, so failing loudly is the only honest choice. The method has no return value that could report a partial write.

There is one edge case. With end at most BankSize, every room that has bytes to write starts below 0x10000, so the cast to ushort is exact for it. Offset can only reach 0x10000 when the rooms after that point are zero-sized. Such rooms then receive offset 0, but they probably write nothing, so no data is harmed. The helper calls each room's GetROMsize once more than before. SaveRoom's size probably depends only on its contents, which do not change during the call, so the sum and the loop agree.

For callers, the visible change is that both methods can now throw InvalidOperationException where they used to return wrong or damaging results. Lists that fit behave the same: the same size, the same offsets, the same bytes. The XML and copy constructors, Equals, GetXML and OpenMenu are untouched. The program builds SaveList from XML and serialises it back with GetXML, and neither path is affected.

Tests should pin down three things. A list whose rooms sum to more than 65535 must throw from GetROMsize instead of returning the remainder. A write whose end lands exactly on 0x10000 must succeed and put each room at its running offset. A write one byte past that must throw and leave the target array byte-for-byte unchanged, including its first bytes, which the old code would have overwritten.

@@ -13,6 +13,9 @@
     public class SaveList: ROMObject
     {
         public List<SaveRoom> saves = new List<SaveRoom>();
+
+        // Offsets inside a bank are 16 bits wide, so the list has at most this many bytes to use.
+        private const int BankSize = 0x10000;
 
         public SaveList(): base(new Address(0x0000, 131)) {}
 
@@ -43,18 +46,41 @@
 
         public override ushort GetROMsize()
         {
-            // The total is cut to 16 bits: above 65535 it wraps.
-            return (ushort)saves.Sum(s => s.GetROMsize());
+            // The total is added up in an int, so a list too large for 16 bits is refused instead
+            // of being reported with a wrapped size.
+            int total = GetTotalSize();
+            if (total > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    "The save list needs " + total + " bytes, more than the " + ushort.MaxValue +
+                    " a 16-bit size can hold.");
+            return (ushort)total;
+        }
+
+        // Sums the rooms' sizes without cutting the total to 16 bits.
+        private int GetTotalSize()
+        {
+            int total = 0;
+            foreach (SaveRoom s in saves)
+                total += s.GetROMsize();
+            return total;
         }
 
         public override void GetROMdata(byte[] data, ushort index)
         {
             // Rooms go back to back in list order, each starting where the previous one's size
-            // ends. The index is a ushort and wraps past 65535.
+            // ends. The whole list has to end inside the bank that index points into: a list
+            // that would run past the last offset is refused before anything is written, rather
+            // than wrapping round and overwriting the start of the bank.
+            int end = index + GetTotalSize();
+            if (end > BankSize)
+                throw new InvalidOperationException(
+                    "The save list runs from offset " + index.ToString("X4") + " to " +
+                    end.ToString("X") + ", past the end of its bank.");
+            int offset = index;
             foreach (SaveRoom s in saves)
             {
-                s.GetROMdata(data, index);
-                index += s.GetROMsize();
+                s.GetROMdata(data, (ushort)offset);
+                offset += s.GetROMsize();
             }
         }
 
